After a successful address reply, the auction address item should show only an address that is actually in the new list. Today, when no address can be picked (for example, the user has deleted every delivery address), the item data keeps the id and description from an earlier reply. The order page then still shows, and may submit, an address that no longer exists. In that case the id and description should be cleared. The rules for picking an address when the list is not empty stay the same, and a failed reply still leaves the item data alone.

The callback for GET_ADDRESSLIST_REQ first rebuilds addressSourceList from addressImp.GetSourceList(). It then takes one of two branches. With no requested id, it asks addressImp.GetDefaultAddress() and falls back to the first entry of the list when there is no default. With a requested id, it looks for a matching DeliverId and falls back to the first entry when nothing matches. In both branches, itemData is written only inside a guard that the chosen item is not null. If nothing was chosen, nothing is written, and the comment in the first branch says so openly: itemData keeps whatever values it already had.

That is the weakness. The list itself is cleared and replaced on every successful reply, so the model's own copy is always fresh, but the item data it feeds does not follow. Take an earlier reply that selected address "A", so AddressId is "A" and AddressDesc is the joined name, province, city, area and detail of "A". The user then deletes all addresses, and a new successful reply arrives with an empty list. Under the present lines, addressSourceList becomes empty while AddressId stays "A" and AddressDesc keeps the old text. CheckExistsAddressById("A") now returns false, yet the item data still claims "A" is selected. The two halves of the model contradict each other.

As far as I know the program, the create-order view model chains SetParams(Params_AddressId).SetItemData(_tmAuctionAddressItemData).FetchData() and reads the address from that same item data object. It probably builds the order request from AddressId, so a stale id can reach the server as a deleted address. Clearing is the honest answer. When no address can be picked, the item data should say "no address" and not keep an old one.

I also see that the two branches repeat the same tail: fall back to the first entry if the list is not empty, then write id and description if something was found. The fix needs the "nothing found" case handled in both branches, and adding an else in each of them would copy the same clearing code twice. So I first resolve one selected AddressListItem. With no requested id, it is the default address. With a requested id, it is the matching entry. The shared fallback to addressSourceList[0] follows, and finally a single private method writes the result into itemData. That method writes DeliverId and GetAddressDesc(item) for a non-null item, and sets both AddressId and AddressDesc to null for a null one.

I prefer this over two other shapes the code suggests. One is to clear itemData at the start of every successful reply and keep the guarded writes as they are. That would briefly blank the bound properties on every refresh, even when the same address ends up selected, and property-change notifications would probably flicker the view. The other is to only make the comment in the first branch more precise and leave the behaviour alone. That keeps the bug. The single write-or-clear method changes itemData exactly once per successful reply.

I choose null rather than an empty string for the cleared values. The file already uses null for "no description": GetAddressDesc(string) returns null when the id is not in the list. The requestAddressId field also treats null as "nothing chosen". Null keeps the model consistent with itself.

The selection rules must not move. With no requested id, the default still wins over the first entry. With a requested id that matches nothing, the result is still the first entry and not the default, as the field comment on requestAddressId documents. Take the existing example: the requested id is "B" and the list holds "A" and "C". The lookup yields null, the fallback picks "A", and itemData gets "A" and its description under both the present and the new lines. Only when the fallback also has nothing, which means the list is empty, does the new code differ, and there it writes null and null where the old code wrote nothing.

The default-address branch assigns the result of GetDefaultAddress() into a variable typed AddressListItem. That is sound, because the present code already passes that result to GetAddressDesc(AddressListItem), so it is an AddressListItem or something derived from it. One corner still has to be considered: GetDefaultAddress() could return a value while the rebuilt list is empty. The new code would then write that default, just as the present code does. Clearing happens only when no address is chosen at all.

A failed reply stays untouched. The rId check against TbResultCode.RESULT_SUCCESS still wraps everything, so a transient failure neither empties addressSourceList nor clears itemData, and the last good selection survives. That is right: a network hiccup is no reason to forget the user's address. SetMethod("AUCTION_ADDRESS_REQ") is still called before the check, for failed and successful replies alike, so whatever listens for that method name sees the same sequence as before.

Comments have to follow the behaviour. The header comment describes how the callback picks and writes an address, and it needs a sentence saying the id and description become null when nothing can be picked. The doc on SetItemData says the callback writes to itemData directly, and it should add that the callback may also overwrite both fields with null. The inline comment about itemData keeping its values disappears together with the branch it described. The worked example with "A", "B" and "C" stays next to the fallback, where it is still true.

Callers compile unchanged. SetParams, SetItemData, FetchData, CheckExistsAddressById and both GetAddressDesc overloads keep their signatures. The new helper is private. The create-order flow's CheckExistsAddressById(value) followed by GetAddressDesc(value) reads only addressSourceList and is not affected. The visible difference for callers is that, after a successful reply offering no address, AddressId and AddressDesc on their item data read null where they used to keep the old values.

A test should use a stubbed AddressImp and an item data object prefilled with "A". It should then check four cases. A successful empty reply leaves AddressId and AddressDesc null. A failed reply leaves "A" and its description in place. A requested "B" against "A" and "C" yields "A". With no requested id, a default of "C" yields "C" together with its description, including the trailing space.

@@ -4,8 +4,10 @@
  * with SetParams, and then call FetchData. The reply arrives in RequestCallbackFunc, which
  * replaces the local copy of the list and picks an address: the requested one if an id was given,
  * otherwise the default one, and the first one when neither is found. It writes that address's id
- * and a space-joined description into the item data. CheckExistsAddressById and the string
- * overload of GetAddressDesc search the copy kept from the last successful reply.
+ * and a space-joined description into the item data. When no address can be picked, it sets both
+ * the id and the description to null, so an address from an earlier reply does not stay selected.
+ * CheckExistsAddressById and the string overload of GetAddressDesc search the copy kept from the
+ * last successful reply.
  */
 using com.norvalia.common;
 using com.norvalia.belrivia;
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// Returns this so the call can be chained with SetParams and FetchData. itemData must be
-        /// set before a reply arrives, because the callback writes to it directly.
+        /// set before a reply arrives, because the callback writes to it directly, and it also
+        /// overwrites AddressId and AddressDesc with null when a successful reply offers no address.
         /// </summary>
         public AuctionAddressItemModel SetItemData(AuctionAddressItemData itemData)
         {
@@ -98,48 +101,50 @@
                                 AddressListItem addressListItem = item as AddressListItem;
                                 this.addressSourceList.Add(addressListItem);
                             }
+                            AddressListItem selectedAddressItem = null;
                             if (requestAddressId == null)
                             {
-                                var crtIsDefaultAddressItem = addressImp.GetDefaultAddress();
-                                // If there is no default address and the list is empty, itemData
-                                // keeps whatever values it already had.
-                                if (crtIsDefaultAddressItem != null)
-                                {
-                                    //设置该Model的默认地址信息
-                                    itemData.AddressId = crtIsDefaultAddressItem.DeliverId;
-                                    itemData.AddressDesc = GetAddressDesc(crtIsDefaultAddressItem);
-                                }
-                                else
-                                {
-                                    //当传入参数值不存在，则更改为获取集合的第一个地址信息
-                                    if (this.addressSourceList.Count > 0)
-                                    {
-                                        itemData.AddressId = this.addressSourceList[0].DeliverId;
-                                        itemData.AddressDesc = GetAddressDesc(this.addressSourceList[0]);
-                                    }
-                                }
+                                //设置该Model的默认地址信息
+                                selectedAddressItem = addressImp.GetDefaultAddress();
                             }
                             else
                             {
-                                //根据传入的address id查找对象，默认设置当前显示第一个地址
-                                var crtIsDefaultAddressItem = this.addressSourceList.Where(w => w.DeliverId == requestAddressId).FirstOrDefault();
-                                // Example: the requested id is "B" and the loaded ids are "A" and
-                                // "C". The lookup yields null, so "A" is written into itemData.
-                                if (crtIsDefaultAddressItem == null && this.addressSourceList.Count > 0)
-                                {
-                                    crtIsDefaultAddressItem = this.addressSourceList[0];
-                                }
-                                if (crtIsDefaultAddressItem != null)
-                                {
-                                    itemData.AddressId = crtIsDefaultAddressItem.DeliverId;
-                                    itemData.AddressDesc = GetAddressDesc(crtIsDefaultAddressItem);
-                                }
+                                //根据传入的address id查找对象
+                                selectedAddressItem = this.addressSourceList.Where(w => w.DeliverId == requestAddressId).FirstOrDefault();
                             }
+                            //当找不到对应地址时，默认设置当前显示第一个地址
+                            // Example: the requested id is "B" and the loaded ids are "A" and
+                            // "C". The lookup yields null, so "A" is written into itemData.
+                            if (selectedAddressItem == null && this.addressSourceList.Count > 0)
+                            {
+                                selectedAddressItem = this.addressSourceList[0];
+                            }
+                            // A null selection clears itemData instead of leaving an address
+                            // from an earlier reply in place.
+                            ApplyAddressToItemData(selectedAddressItem);
                         }
                     }
                     break;
             }
         }
+        /// <summary>
+        /// Writes the chosen address into itemData. A null item sets AddressId and AddressDesc to
+        /// null, so an address that has disappeared from the list no longer stays selected.
+        /// </summary>
+        void ApplyAddressToItemData(AddressListItem addressListItem)
+        {
+            if (addressListItem != null)
+            {
+                itemData.AddressId = addressListItem.DeliverId;
+                itemData.AddressDesc = GetAddressDesc(addressListItem);
+            }
+            else
+            {
+                itemData.AddressId = null;
+                itemData.AddressDesc = null;
+            }
+        }
+
         //根据传入的addressId返回第一个地址信息
         public string GetAddressDesc(string addressId)
         {
